A thrown sword fish pierces everything it touches. Enemy players, armored players, boulders and destructibles are all hit, and none of them ever stops the fish. It only splats when it stops advancing or reaches the floor. Designers cannot tune a fish that is spent after striking one or a few targets, which would make a single throw less likely to sweep a whole row. Please add a per-fish limit on how many targets it can hit before it splats. The default must remain unlimited so that current prefabs and spawners behave as they do now.

Today the fish's flight ends in only two ways. In MoveFish, an unchanged x position after translating calls Splat. In OnTriggerEnter2D, a Floor contact also calls Splat. The other trigger branches do their work and return: the Player branch strips armor or knocks back, the Boulder branch pushes the bomb, and the Destructible branch destroys the object. None of them touches splatted. The header comment says this outright ("None of these stop its flight"), and the boulder comment says the fish keeps flying afterwards. Piercing is the designed behavior, but it cannot be tuned, and that is the gap.

I want a serialized integer on the fish, set per prefab, that caps how many targets it may strike. Zero or less means no cap. Hits are counted in a private field. Once the count reaches the cap, the fish calls Splat, so everything that already follows a splat still applies. The collider is switched off, SwordBounce plays, the Splat animation triggers, and the object is destroyed after lifeSpan. I don't want a second way of ending the flight. Splat is already idempotent and is the single place that turns the fish off.

I thought about deciding "stop on hit" with a bool instead of a count. A count covers the bool case, because a cap of 1 means stop on the first hit. It also allows "pierce two, then drop". A cap of 0 keeps today's unlimited piercing, which matters because the prefab builders, the player throw code and FishSpawner don't know about the new field. FishSpawner and PlayerHasFishManager set speed, isFacingRight, the thrower and the damage, and that keeps working unchanged. Serialized defaults of 0 leave existing prefabs as they are.

What counts as a target needs to be exact. In the Player branch I count only when the hit actually lands. A teammate is skipped by the team check and does not count. An invincible player is passed through with no effect, so that does not count either. Inside the invincibility check there are two outcomes: the armor strip through ArmorOff(1) and the knockback through DoKnockBack. Each is a real hit, so I place one counting call after the if/else and it covers both. A boulder push counts, and so does destroying a Destructible. A Floor contact is not a target. It already splats unconditionally.

I'll put the counting in a small helper right next to Splat and OnHit instead of repeating increment-and-compare in three places. The helper returns immediately when the cap is zero or negative. So in the default configuration the counter never moves and nothing new runs beyond one comparison per hit.

There is one subtle ordering point. The Player branch first runs an extra MoveFish step, and that step can already splat the fish. The hit still resolves after that, as the existing comment says. When it does, the helper may call Splat again. The !splatted guard inside Splat makes the second call a no-op, so nothing is destroyed twice and no second SwordBounce plays. The Boulder and Destructible branches are gated on !splatted. After the cap splats the fish on a player, a boulder overlapping in the same frame is not pushed, and the disabled collider stops any later triggers. That is the behavior I want: a spent fish does nothing more.

Sound layering changes slightly when the cap is reached. The hit plays SwordStab, through OnHit for a knockback or directly for a boulder or destructible, and then Splat plays SwordBounce in the same callback. Hitting the floor already does something similar, and the stab followed by a bounce reads correctly as the fish being stopped.

Here is a concrete case. Take a fish with the cap at 2 that flies through a destructible crate and then into an unarmored enemy. Under the present lines the crate is destroyed, the enemy gets DoKnockBack with swordFishDamage, and the fish keeps going until it is blocked or reaches the floor. Under the new lines the crate brings the count to 1 and the fish flies on. The enemy is knocked back the same way and brings the count to 2, which meets the cap, so the fish splats right there and disappears after lifeSpan. With the cap at 1 against an armored enemy, one ice block comes off, the count reaches 1, and the fish splats with no knockback. Today that fish would keep flying and could strip another enemy's armor.

Two comments become false and need mending: the header's "None of these stop its flight" and the boulder note that the fish keeps flying afterwards. Both should say this holds unless the hit limit is reached. The armor comment and the OnHit summary stay correct as they are.

For tests I'd pin down four things. The default cap leaves a fish flying through several destructibles in a row. A cap of 1 splats on the first landed hit, whether that is a knockback, an armor strip, a boulder push or a destructible. Teammate and invincible contacts leave the count unchanged. And a fish that the pre-hit MoveFish step already splatted still applies its hit exactly once, with only one Splat.

@@ -3,7 +3,8 @@
  * advancing or touches Floor. At that point it splats: its collider goes off, the Splat animation
  * plays, and it is destroyed after the FishTimer lifespan. While flying it knocks back enemy
  * players without armor, strips one ice block from armored ones, pushes Boulders and destroys
- * Destructibles. None of these stop its flight.
+ * Destructibles. By default none of these stop its flight; a hit limit set on the fish makes it
+ * splat once it has struck that many targets.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
     [SerializeField]
     private float bombHitSpeed = 4;
+
+    /// <summary>
+    /// How many targets the fish may hit before it splats. Zero or less means no limit, so the
+    /// fish keeps flying through everything it hits.
+    /// </summary>
+    [SerializeField]
+    private int maxTargetsHit = 0;
+
+    /// <summary>
+    /// Counts landed hits: knockbacks, armor strips, boulder pushes and destroyed Destructibles.
+    /// Teammates and invincible players are not counted.
+    /// </summary>
+    private int targetsHit;
 
     [SerializeField]
     private GameObject slashEffect;
@@ -168,6 +182,9 @@
 
                     }
 
+                    // Both an armor strip and a knockback count towards the hit limit.
+                    RegisterTargetHit();
+
                 }
 
             }
@@ -179,14 +196,16 @@
             float direction = Mathf.Sign((coll.gameObject.transform.position - transform.position).x);
 
             // Pushes the boulder along the sign of its x offset, with zero counting as right. The
-            // fish keeps flying afterwards.
+            // fish keeps flying afterwards unless this push reaches the hit limit.
             coll.gameObject.GetComponentInChildren<BombEndGame>().BombMoveInDirection(bombHitSpeed, direction, PlayerThatThrewFish);
+            RegisterTargetHit();
         }
 
         if (coll.gameObject.CompareTag("Destructible") && !splatted)
         {
             audioManager.PlaySound("SwordStab");
             Destroy(coll.gameObject);
+            RegisterTargetHit();
 
         }
         
@@ -215,6 +234,27 @@
     }
 
     /// <summary>
+    /// Counts one landed hit and splats the fish once maxTargetsHit is reached. Does nothing when
+    /// maxTargetsHit is zero or less, which keeps unlimited piercing.
+    /// </summary>
+    void RegisterTargetHit()
+    {
+        if (maxTargetsHit <= 0)
+        {
+            return;
+        }
+
+        targetsHit++;
+
+        // Splat guards against repeats, so a fish already splatted by the pre-hit MoveFish step
+        // is not splatted twice.
+        if (targetsHit >= maxTargetsHit)
+        {
+            Splat();
+        }
+    }
+
+    /// <summary>
     /// Only called for an unarmored enemy hit, just before the knockback is applied.
     /// </summary>
     void OnHit()
